The object converters silently drop any array found where an object is expected. That suits the empty "[]" Shopify sends for an empty object. But an array that holds items is also discarded without a trace, so a real shape mismatch goes unnoticed. Callers should be able to opt in, via a `RejectNonEmptyArrays` setting on either converter, so that only empty arrays are skipped and non-empty ones fail loudly. The current lenient behaviour stays the default.

Today `ReadJson` in `IgnoreUnexpectedArraysConverterBase` checks for `JsonToken.StartArray`. On any such token it calls `reader.Skip()` and returns `existingValue`, whatever the array contains. This is right for the case the summary comment describes, where "[]" stands in for an empty object. It is too broad for anything else. If the API ever returns a list of records where the model expects a single record, the data vanishes and the property keeps its old value, usually null. Nothing signals that the payload did not match the model.

I want this stricter check to be opt-in, as a property on the abstract base. Both the generic and the non-generic converter then get it without touching their constructors. The existing call `new IgnoreUnexpectedArraysConverter(contractResolver)` keeps compiling and behaves exactly as now, because the property defaults to false. A caller who wants the check writes an object initializer: `{ RejectNonEmptyArrays = true }`. I considered a constructor parameter instead. The generic converter has no constructor at all, though, and the non-generic one already uses its constructor for the resolver. A settable property fits both without growing either signature. I also considered always throwing on non-empty arrays, but that changes current results for existing callers, so it stays optional.

In the strict mode I load the array with `JArray.Load(reader)` instead of skipping it. That consumes the same tokens `Skip` would, leaving the reader on the closing `EndArray`, so the serializer continues from the same place. I capture `reader.Path` before loading, so the message points at the array itself. If `array.Count` is zero, I return `existingValue` just as the skip path does. Otherwise I throw a `JsonSerializationException` naming the target type, the path and the item count. That exception type comes from Newtonsoft.Json, which the file already imports, and callers of the serializer probably already expect it for malformed input. The class summary currently says an array "is skipped". That stays true by default but not under the option, so I extend the summary to mention the exception.

Example: for `{"address": []}` with the option on or off, the address keeps its existing value, as it does today. For `{"address": [{"id": 1}]}`, today the value is skipped and the property is left unchanged. With `RejectNonEmptyArrays = true`, deserialization stops with a `JsonSerializationException`. The message reads "Expected an object or an empty array for" followed by the model's type name, the path of the array and "found an array with 1 item(s)". Scalar tokens and objects are unaffected in either mode, since only the `StartArray` branch changes.

Tests should cover four cases. With the default setting, both empty and non-empty arrays leave the existing value. With the option on, an empty array still leaves the existing value. With the option on, a non-empty array throws `JsonSerializationException`. Finally, when an array is rejected or accepted mid-object, reading continues correctly with the next sibling property, which checks that `JArray.Load` left the reader in the right position.

@@ -55,7 +55,9 @@
 
     /// <summary>
     /// Reads an object normally. An array found where an object is expected, as Shopify sends
-    /// "[]" for an empty object, is skipped and leaves the existing value.
+    /// "[]" for an empty object, is skipped and leaves the existing value. With
+    /// RejectNonEmptyArrays set, only an empty array is skipped and one holding items throws a
+    /// JsonSerializationException.
     /// </summary>
     public abstract class IgnoreUnexpectedArraysConverterBase : JsonConverter
     {
@@ -69,7 +71,17 @@
         {
             if (reader.TokenType == JsonToken.StartArray)
             {
-                reader.Skip();
+                if (!RejectNonEmptyArrays)
+                {
+                    reader.Skip();
+                    return existingValue;
+                }
+                // Capture the path first so the message points at the array, not past it.
+                var path = reader.Path;
+                var array = JArray.Load(reader);
+                if (array.Count > 0)
+                    throw new JsonSerializationException(
+                        $"Expected an object or an empty array for {objectType.Name} at '{path}', but found an array with {array.Count} item(s).");
                 return existingValue;
             }
             // Scalar tokens, null included, are converted with a default serializer, so the
@@ -88,5 +100,12 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// When true, only an empty array is skipped; an array holding items cannot stand for an
+        /// empty object and raises a JsonSerializationException instead of being dropped.
+        /// Defaults to false, which skips every array.
+        /// </summary>
+        public bool RejectNonEmptyArrays { get; set; }
     }
 }
